Plugins can't bind reverse, break-even and cancel-all controls directly to the allowed operations result. AllowReversePosition and AllowBreakEven say only that the operation is supported, so they can be true with no position open, and nothing under an Enable name covers cancelling every order. Each plugin has to work out the combination itself.

Please offer ready-to-use, read-only answers named EnableReversePosition, EnableBreakEven and EnableCancelAll. Existing members must keep their values. The documentation should explain how Enable and Allow members differ, and that the computed ones ignore IsTradingAllowed.

This class is what a plugin reads to decide which trading controls to light up. Its members follow two naming patterns that carry different meanings. The Enable members are about something that can be acted on now, such as orders that can be cancelled. AllowReversePosition and AllowBreakEven are different, and nothing in their comments says so. Both are described as "it is allowed to" do something "for provided current trading operations state", which a plugin author will naturally read as "the button may be active".

The values behind them do not support that reading. TradingOperationsProcessor sets AllowReversePosition from the netting type alone, and AllowBreakEven from the netting type plus the presence of a stop market order type. Neither assignment looks at HaveOpenPositions. They describe a capability of the symbol and account, not the presence of something to reverse or move to break even. The missing half sits right beside them in HaveOpenPositions, but the reader has to know to combine the two.

Take an account with OnePosition netting, a stop market order type available, and no open position. Today AllowReversePosition is true, AllowBreakEven is true and HaveOpenPositions is false, so a control bound to either Allow member is active with nothing to work on. With the new members, EnableReversePosition and EnableBreakEven are both false in that state, while the Allow members still read true. Once a position opens, all four are true. If the netting type is something else and a position is open, the Allow members are false and so are the new ones.

Cancelling has a smaller gap of the same sort. There are flags for buy, sell, stops, limits, days and GTCs, but none for all orders together. A plugin might be tempted to build one from the type or time in force flags, and that would be wrong. Consider a single open order whose behaviour is neither StopMarket nor Limit and whose time in force is neither Day nor GoodTillCancel. EnableCancelStops, EnableCancelLimits, EnableCancelDays and EnableCancelGTCs all stay false, yet there is an order to cancel. HaveOpenOrders is true there, because it comes from the number of orders, so EnableCancelAll simply returns it and gives true.

The tempting shortcut is to fold HaveOpenPositions into the two Allow members. I reject that because it changes what existing readers get: a plugin that uses AllowReversePosition to decide whether to show a control at all would see it vanish whenever the account is flat. Capability and availability are both useful, for example to hide a control in one case and grey it out in the other. So the Allow members keep their setters and values, only their comments become more exact, and the combined answer gets its own name under the Enable prefix.

I make the new members computed and not assigned. The constructor comment already explains that EnableFlatten works this way, and the same reasoning holds here: each answer follows entirely from flags the object already holds. If they had setters, the processor would have to keep them in step, and a forgotten assignment would leave them false without any sign. Being evaluated on each read, they also do not depend on the order in which the processor fills the object in. It needs no change, and plugins still cannot write to any of this.

IsTradingAllowed needs a decision. I could require it inside the new members, but EnableFlatten is computed from open orders and positions only, and having some computed Enable members respect the trading permission while another ignores it would be a trap. I leave it out of all of them and say so on IsTradingAllowed itself, where someone checking the permission will look. How the processor treats the assigned flags when trading is not allowed still has to be checked, so the remark speaks only of the computed members.

The comments need to move with the code. The constructor comment names EnableFlatten as the member without a setter, which would be incomplete once there are four, so it should name them all and what they are computed from. The class comment is the right place for the naming rule, since a reader needs it before choosing between AllowBreakEven and EnableBreakEven. Without that rule, two such similar names side by side would add confusion.

Tests should pin down the combinations: for reverse and for break even, all four pairs of the Allow flag and HaveOpenPositions, with true only when both are set. EnableCancelAll should be checked with HaveOpenOrders set and every specific cancel flag false, as that is the case a hand-made combination misses. One more check should assert that AllowReversePosition and AllowBreakEven remain true with no position open, which guards the compatible part. Since the setters and constructor are internal, such tests probably need access to the assembly's internals.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Represents a set of allowed trading operations. Contains all information about trading operations state.
 /// </summary>
+/// <remarks>
+/// Members named Enable* tell whether an operation has something to act on right now, so a control can be bound to them.
+/// Members named Allow* tell only whether an operation is supported at all, they can be true while no position is open.
+/// Members named Have* describe the open orders and positions themselves.
+/// </remarks>
 public class AllowedTradingOperationsResult
 {
     #region Properties
@@ -10,6 +15,10 @@
     /// <summary>
     /// Indicates whether it is allowed to trade for provided current trading operations state.
     /// </summary>
+    /// <remarks>
+    /// The computed members (<see cref="EnableFlatten"/>, <see cref="EnableCancelAll"/>, <see cref="EnableReversePosition"/>
+    /// and <see cref="EnableBreakEven"/>) do not take this flag into account, it has to be checked separately.
+    /// </remarks>
     public bool IsTradingAllowed { get; internal set; }
 
     /// <summary>
@@ -48,6 +57,15 @@
     public bool EnableCancelGTCs { get; internal set; }
 
     /// <summary>
+    /// Indicates whether there is any order to cancel for provided current trading operations state.
+    /// </summary>
+    /// <remarks>
+    /// Covers every open order, including orders whose type or time in force has no flag of its own here.
+    /// Do not replace it with a combination of the type or time in force flags.
+    /// </remarks>
+    public bool EnableCancelAll => HaveOpenOrders;
+
+    /// <summary>
     /// Indicates whether have any open orders for provided current trading operations state.
     /// </summary>
     public bool HaveOpenOrders { get; internal set; }
@@ -58,14 +76,32 @@
     public bool HaveOpenPositions { get; internal set; }
 
     /// <summary>
-    /// Indicates whether it is allowed to reverse position for provided current trading operations state.
+    /// Indicates whether reversing a position is supported for provided current trading operations state.
     /// </summary>
+    /// <remarks>
+    /// Does not tell whether there is a position to reverse, use <see cref="EnableReversePosition"/> for that.
+    /// </remarks>
     public bool AllowReversePosition { get; internal set; }
 
     /// <summary>
-    /// Indicates whether it is allowed to break even for provided current trading operations state.
+    /// Indicates whether there is a position to reverse and reversing it is supported
+    /// for provided current trading operations state.
     /// </summary>
+    public bool EnableReversePosition => AllowReversePosition && HaveOpenPositions;
+
+    /// <summary>
+    /// Indicates whether break even is supported for provided current trading operations state.
+    /// </summary>
+    /// <remarks>
+    /// Does not tell whether there is a position to protect, use <see cref="EnableBreakEven"/> for that.
+    /// </remarks>
     public bool AllowBreakEven { get; internal set; }
+
+    /// <summary>
+    /// Indicates whether there is a position to move to break even and break even is supported
+    /// for provided current trading operations state.
+    /// </summary>
+    public bool EnableBreakEven => AllowBreakEven && HaveOpenPositions;
 
     #endregion
 
@@ -73,8 +109,9 @@
 
     /// <summary>
     /// Instances are created only inside this assembly, so plugins can read these flags but never
-    /// build or change them. EnableFlatten has no setter because it is computed from HaveOpenOrders
-    /// and HaveOpenPositions.
+    /// build or change them. EnableFlatten, EnableCancelAll, EnableReversePosition and EnableBreakEven
+    /// have no setter because they are computed on each read from HaveOpenOrders, HaveOpenPositions,
+    /// AllowReversePosition and AllowBreakEven, so those can be assigned in any order.
     /// </summary>
     internal AllowedTradingOperationsResult()
     {
